Reading a hatch boundary edge turns every value into a double before it is known what the pair holds, even when the group code carries an integer, a text or a handle. Polyline paths do not do this. The edge part should convert a value to a double only when its group code holds a real number. The single long method that mixes path dispatch, polyline vertices, edge creation and edge data should also be divided so that each concern can be read and changed alone. Which pairs are consumed or refused, and the boundaries produced, must stay as they are.

ReadPath does four jobs in one body. It dispatches on the group code, it fills in the vertices of a polyline path, it creates an edge when a group 72 arrives, and it hands edge data to whichever edge is newest. The polyline job and the edge creation job each sit in their own nested switch in the middle of the dispatch, so the short list of decisions that ReadPath really makes is spread out between details that do not concern it.

The concrete weakness lies just after the check for a null edge. There the code executes double v = r.DoubleValue before it looks at either the kind of edge or the group code. The comment above it admits as much: every code is read as a double, even those that the branches read as integers. So the conversion depends only on an edge being present, not on whether the pair holds a real number at all.

The polyline part shows the better habit. Its switch reads r.DoubleValue under 10 and 20, r.FloatValue under 42 and r.IntValue under 73, and a code that it does not know falls through to return false without any value being touched. The two halves of the same method therefore treat a foreign pair differently, and nothing about edges calls for that difference.

It matters because a hatch path in the DXF format can be followed by group 330 pairs, which hold handles of source objects. Suppose a path has had a 72 with value 1, so edge is a CAD2DLine, and then a 330 with the text 1F arrives. Under the present code r.DoubleValue is asked for 1F, which is not a decimal number. What the reader does with that is its own affair: it may return some default or it may throw, and that still has to be checked. Either way the question should not be put.

With the new code the same 330 gives IsRealCode(330), which is false, so v is 0 and r.DoubleValue is never evaluated. The pair then goes through the same edge branches as before. An integer code behaves likewise: a 73 on an arc no longer has its flag read as a double first, and r.IntValue remains the way to get at it. A 40 with value 2.5 is inside the range, so v is 2.5 before and after.

The range is 10 to 59, both ends included. In DXF those codes are floating point, whereas 60 to 79 and 90 to 99 are integers and the low codes are mostly text. The coordinate, radius and angle codes of hatch edges, such as 10, 21, 40 and 51, all fall inside it. There are real-valued codes higher up, such as 140, but hatch edge data does not use them, so listing them would only make the test longer.

I consider dropping v altogether and reading r.DoubleValue inside each case. That would be the purest form, since then even a real code that no edge wants would be left alone. It would also touch nearly every case of every edge type for little gain, because converting a value that really is a number does no harm. One test in front of the branches keeps them as they stand, and the rule is written down in one place.

For the division I move the polyline switch into ReadPolylinePair and the creation of an edge into StartEdge, and let ReadEdgePair begin where the value is read. What remains in ReadPath is the order of decisions: a 92 starts a path, nothing is accepted before the first one, a polyline path takes everything else, and otherwise a 93 is consumed, a 72 starts an edge and the rest needs an edge. I leave the handling of 92 in place, because it is a straight run of resets that reads well beside the check on Boundary.

I could share the code that fills in the Y of the newest point, since a spline probably needs the same trick for its control points. That would mean naming the collection types behind Vertexes and the spline's own list, and tying the two together. The polyline version is three statements, so I prefer to keep it where it is and not grow the work beyond its purpose.

The polyline result has to be identical. Take a 92 with flags 7, followed by 10 with 5, 20 with 3 and 42 with 1. The present code adds a vertex at (5, 0) with bulge 0, then sets its Y to 3, then replaces the bulge with 1. ReadPolylinePair does exactly this in the same order and returns true for each pair. A 20 that arrives before any 10 is still consumed without effect, and a code outside its list still returns false.

Edge creation keeps its details too. StartEdge receives the integer that Mode is assigned today, sets Mode, increments Edges and picks the class. A 72 with value 4 still resets splineKnots. A 72 with value 9 still counts as an edge, leaves edge null and adds nothing to Boundary, so ReadPath refuses the coordinate pairs that follow it. That refusal sits in ReadPath and not in StartEdge, so the comment about it has to say so instead of pointing below.

For callers the contract is stable. The hatch reader compares Loops with its expected path count, collects Boundary for each path and relies on the result of ReadPath to decide whether a pair is its own to handle. None of those fields changes its type or meaning, and every new method is private. The one difference a caller could notice is that a failure in converting a non-numeric value, if the reader raises one, no longer happens while an edge is current.

A test should pin down the conversion first. With a line edge current, feeding a 330 whose text is 1F should return false and leave the pair for the caller, without a conversion error. Feeding a 10 and a 20 to the same edge should still move its start point. The ends of the range deserve a look as well: 10 and 59 count as real, 9 and 60 do not.

Beyond that, the tests should hold the behaviour that the division must not disturb. The polyline sequence above should give one vertex at (5, 3) with bulge 1. Types 1 to 4 should each add an edge of their own class, and type 9 should raise Edges without adding one. Since the header comment describes how pairs are treated, I also state the conversion rule there, so that whoever adds a new edge code outside the range knows why v would be 0.

@@ -4,7 +4,8 @@
  * edges. ReadPath returns true when it has consumed the pair and false when the caller must handle
  * it. A caller keeps one instance for all paths, so Loops keeps counting across paths while Edges,
  * edge and path reset at each group 92. Group 92 must come first, because until then every other
- * pair is refused.
+ * pair is refused. An edge converts a value to a double only when its group code holds a real
+ * number, so integers, texts and handles are never parsed as one.
  */
 using CADImport;
 
@@ -86,52 +87,76 @@
             if (Boundary == null)
                 return false;
             if (path != null)
-            {
-                switch (code)
-                {
-                    case 72: return true;
-                    case 73: IsClosedPath = r.IntValue != 0; path.Closed = IsClosedPath; return true;
-                    case 93: return true;
-                    // Each 10 opens a vertex with Y 0 and bulge 0, and the following 20 and 42
-                    // fill in that newest vertex, so the pairs must arrive in that order; a 20
-                    // with no vertex yet is consumed and ignored.
-                    case 10: path.Vertexes.Add(new CAD2DPoint(r.DoubleValue, 0)); path.Bulges.Add(0); return true;
-                    case 20:
-                        if (path.Vertexes.Count > 0) { CAD2DPoint p = path.Vertexes[path.Vertexes.Count - 1]; p.Y = r.DoubleValue; path.Vertexes[path.Vertexes.Count - 1] = p; }
-                        return true;
-                    case 42:
-                        if (path.Bulges.Count > 0) path.Bulges[path.Bulges.Count - 1] = r.FloatValue;
-                        return true;
-                }
-                // Any other code is refused, so the caller sees it.
-                return false;
-            }
+                return ReadPolylinePair(r);
             switch (code)
             {
                 case 93:
                     return true;
                 case 72:
-                    // Mode ends up holding the type of the newest edge.
-                    Mode = r.IntValue;
-                    Edges++;
-                    switch (Mode)
-                    {
-                        case 1: edge = new CAD2DLine(); break;
-                        case 2: edge = new CAD2DArc(); break;
-                        case 3: edge = new CAD2DEllipse(); break;
-                        case 4: edge = new CAD2DSpline(); splineKnots = 0; break;
-                        // An unknown type leaves edge null, so its coordinate pairs are refused
-                        // below until the next 72.
-                        default: edge = null; break;
-                    }
-                    if (edge != null)
-                        Boundary.Add(edge);
+                    StartEdge(r.IntValue);
                     return true;
             }
             if (edge == null)
                 return false;
-            // Every code is read as a double here, even those the branches below read as integers.
-            double v = r.DoubleValue;
+            return ReadEdgePair(r);
+        }
+
+        /// <summary>
+        /// Reads one pair of a polyline path into path; false when the pair is not part of it.
+        /// </summary>
+        private bool ReadPolylinePair(DxfReader r)
+        {
+            switch (r.Code)
+            {
+                case 72: return true;
+                case 73: IsClosedPath = r.IntValue != 0; path.Closed = IsClosedPath; return true;
+                case 93: return true;
+                // Each 10 opens a vertex with Y 0 and bulge 0, and the following 20 and 42
+                // fill in that newest vertex, so the pairs must arrive in that order; a 20
+                // with no vertex yet is consumed and ignored.
+                case 10: path.Vertexes.Add(new CAD2DPoint(r.DoubleValue, 0)); path.Bulges.Add(0); return true;
+                case 20:
+                    if (path.Vertexes.Count > 0) { CAD2DPoint p = path.Vertexes[path.Vertexes.Count - 1]; p.Y = r.DoubleValue; path.Vertexes[path.Vertexes.Count - 1] = p; }
+                    return true;
+                case 42:
+                    if (path.Bulges.Count > 0) path.Bulges[path.Bulges.Count - 1] = r.FloatValue;
+                    return true;
+            }
+            // Any other code is refused, so the caller sees it.
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the edge announced by a group 72 and adds it to the current path.
+        /// </summary>
+        private void StartEdge(int type)
+        {
+            // Mode ends up holding the type of the newest edge.
+            Mode = type;
+            Edges++;
+            switch (Mode)
+            {
+                case 1: edge = new CAD2DLine(); break;
+                case 2: edge = new CAD2DArc(); break;
+                case 3: edge = new CAD2DEllipse(); break;
+                case 4: edge = new CAD2DSpline(); splineKnots = 0; break;
+                // An unknown type leaves edge null, so ReadPath refuses its coordinate pairs
+                // until the next 72.
+                default: edge = null; break;
+            }
+            if (edge != null)
+                Boundary.Add(edge);
+        }
+
+        /// <summary>
+        /// Reads one pair into the newest edge, which must not be null; false when the pair is
+        /// not part of that edge.
+        /// </summary>
+        private bool ReadEdgePair(DxfReader r)
+        {
+            int code = r.Code;
+            // v is meaningful only for real codes; integer codes are read through r.IntValue.
+            double v = IsRealCode(code) ? r.DoubleValue : 0;
             if (edge is CAD2DLine)
             {
                 CAD2DLine line = (CAD2DLine)edge;
@@ -199,5 +224,14 @@
             // An edge of any other type claims no pairs.
             return false;
         }
+
+        /// <summary>
+        /// True for group codes 10 to 59, which hold the real numbers of an edge: coordinates,
+        /// radii, knots, weights and angles.
+        /// </summary>
+        private static bool IsRealCode(int code)
+        {
+            return code >= 10 && code <= 59;
+        }
     }
 }
